The computer saved for startup is only looked for at the moment a detected endpoint is added. If that endpoint is already known, or was passed over for a different version, the UI never connects to it unless it is added again. The saved name also stays active while the user is connecting to another detected computer, so a late arrival can override that choice. When the local service becomes ready, endpoints that are already known should be considered too. Starting a connection to any detected computer should end the wait. The saved computer must still be connected at most once.

The startup connection lives almost entirely in OnItemAdded. While `_LastChosenComputerName` is set and the UI is not remote, an added DetectedEndpoint whose address equals the name, ignoring case, and whose VersionMatch is SameVersion gets its Connect called. The name is cleared just before that call. An added LocalEndpoint with the saved name clears it without connecting. Nothing else ever compares the name with an endpoint.

That makes the feature depend on timing. The constructor reads the setting in its body, after the base constructor has run with Main.Store, so any endpoint that the base picks up by then meets a null name. Whether the base replays existing records later is something I still have to check, but nothing in this class asks for it. An endpoint passed over for its version has the same problem: the comment says the name is kept for a later addition, and both the base call and the DetectedEndpoint registration leave out the Changed type, so a record that is updated in place brings no second look.

The second gap is the user's own choice. Connecting to a detected computer sets ConnectingComputer to that computer, and the setter only stores the value. The saved name is dropped in Comm_ConnectionTypeChangedWeak, once the connection type has become remote. Between those two moments, or after a failed attempt, the saved computer may show up and OnItemAdded calls Connect on it, on top of what the user asked for.

For the first gap I need a second moment at which to look. The service state handler already has a Ready case that does nothing, and Ready while still local is a sensible point to start a remote connection. There I go through the endpoints held in Items and apply the same address and version test as for an addition. The remote check stays in the shared method, so a Ready state reported for a remote service does nothing.

I consider running the same search from the constructor and decide against it. Connect assigns ConnectingComputer on this object, and Main stores the new instance only after the constructor returns, so connecting from inside it would act on an object the rest of the program probably cannot reach yet. The cost is that if the service is already ready when the object is built, known endpoints wait for the next Ready. Main probably builds it earlier than that, but the order needs checking.

Watching the Changed type for detected endpoints is the other candidate, since it would notice a version as soon as it changes. It would also alter which notifications the whole list receives, and the exclusion appears both in the base call and in the registrations, so it looks deliberate. I leave the registrations alone and accept that an updated version is noticed at the next Ready or the next addition.

For the second gap the ConnectingComputer setter is the right place, because each attempt on a detected computer passes through it. I limit the rule to values that are a DetectedEndpointComputer. Assigning null, as the service state handler does when an attempt ends, must not drop the name, and an entry for the local machine should not either, because being connected locally is the very condition under which the startup connect is allowed. If such an attempt fails, the saved computer is not tried automatically afterwards; the user has taken over by then.

Now the name is touched from additions, from two event handlers and from a property setter, possibly on different threads. Today the lock covers OnItemAdded only, while the connection type handler clears the name without it. I would rather put the name and its lock together in a small private class than repeat the lock at each place. StartupTarget offers the name and TryTake, which clears it and reports whether it was still waiting.

Locking needs some care. Today Connect runs while `_LastChosenComputerLock` is held. With the setter taking the same lock, that is harmless on one thread but could block if Connect hands work to another thread and waits for it. The comparison also reads Value and VersionMatch, which might go back to the store. So I read the name, compare without holding the lock, and let TryTake decide who connects. If two threads find the endpoint at once, only one gets true. If the user starts an attempt in between, TryTake returns false and the user's choice stands.

The search over known endpoints copies Items to an array inside the store's lock context and leaves that context before comparing and connecting. I sort by ToString before copying, so that when two records carry the same address the choice does not depend on the order in which the store happens to return them. Connect may still run inside the service state event, so I should check that it tolerates being called there.

Initialisation order matters as well. If the base constructor calls OnItemAdded, a target created in the constructor body would still be null. I therefore create the object in a field initializer, which runs before the base constructor, and assign only its name in the body, in the place where the setting is read today. Additions that arrive early then see a null name and do nothing, as they do now.

Take a saved name of "alpha" and an endpoint with address "ALPHA" that is already in the store when the constructor body runs. Under the present lines the Ready state reaches a bare break and the name just stays set. Under the new lines the Ready case copies the known endpoints, the case-insensitive comparison matches, SameVersion holds, TryTake returns true and Connect is called once. A second Ready finds a null name and returns at once. If the first Ready finds another version, the name remains and the next Ready tests it again.

Now let the user pick a detected computer "beta" while "alpha" is still awaited, with "alpha" being added before the connection becomes remote. Today OnItemAdded finds the name set and IsRemote false, and connects to "alpha" too. With the change, assigning "beta" to ConnectingComputer clears the name, so the addition of "alpha" finds nothing to wait for. If "alpha" is added with nothing else under way, it is connected exactly as before.

Tests should pin down a known matching endpoint connecting on Ready and not on a second Ready, and a version mismatch that keeps the name for a later look. They should show that an attempt on another detected computer stops the startup connect while assigning null does not, and that a remote connection still clears the name. The existing cases need to stay as well: a matching addition connects once, and a LocalEndpoint with the saved name clears it without connecting. The comments on ConnectingComputer and at the head of the class describe the old rules, so they change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Tracks the computers that the UI can connect to and the visibility of the related controls.
  * Computers merges detected endpoints, leaving out those on this machine, with an entry for the
- * local machine placed first. The constructor reads the computer name saved for startup; when a
- * detected endpoint with that address and the same version is added while connected locally, it is
- * connected once and the name is cleared. Switching to a remote connection also clears the name,
- * and any service state other than ready or not authenticated clears ConnectingComputer.
+ * local machine placed first. The constructor reads the computer name saved for startup; while
+ * connected locally, a detected endpoint with that address and the same version is connected once,
+ * either when it is added or, if it is known already, when the service becomes ready. That connect
+ * clears the name, and so do an attempt to connect to any detected endpoint, a local endpoint with
+ * that name and switching to a remote connection. Any service state other than ready or not
+ * authenticated clears ConnectingComputer.
  */
 using CloudDriveComm;
 using CloudDriveComm.Info.RemoteControl;
@@ -21,8 +23,48 @@
     {
         private CloudDriveUI.UI.Model.IComputer _SelectedComputer;
         private CloudDriveUI.UI.Model.IComputer _ConnectingComputer;
-        private object _LastChosenComputerLock = new object();
-        private string _LastChosenComputerName;
+        // Created here and not in the constructor, so that it exists even for items that are added
+        // while the base constructor runs.
+        private readonly StartupTarget _StartupTarget = new StartupTarget();
+
+        /// <summary>
+        /// The computer name saved for startup, kept until it is used once or given up.
+        /// </summary>
+        private sealed class StartupTarget
+        {
+            private readonly object _Lock = new object();
+            private string _Name;
+
+            /// <summary>
+            /// The name that is still waited for, or null when there is nothing to wait for.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    lock (_Lock)
+                        return _Name;
+                }
+                set
+                {
+                    lock (_Lock)
+                        _Name = value;
+                }
+            }
+
+            /// <summary>
+            /// Clears the name. Only the call that really cleared it gets true.
+            /// </summary>
+            public bool TryTake()
+            {
+                lock (_Lock)
+                {
+                    var waiting = _Name != null;
+                    _Name = null;
+                    return waiting;
+                }
+            }
+        }
 
         public Visibility ComputersVisibility
         {
@@ -121,7 +163,8 @@
         }
 
         /// <summary>
-        /// Unlike SelectedComputer, setting this raises no change notification.
+        /// Unlike SelectedComputer, setting this raises no change notification. Setting it to a
+        /// detected computer ends the wait for the computer saved for startup.
         /// </summary>
         public CloudDriveUI.UI.Model.IComputer ConnectingComputer
         {
@@ -131,6 +174,10 @@
             }
             set
             {
+                // An attempt that is under way must not be overridden by the startup computer
+                // turning up later.
+                if (value is Placeholders2.DetectedEndpointComputer)
+                    _StartupTarget.Name = null;
                 _ConnectingComputer = value;
             }
         }
@@ -146,7 +193,7 @@
         public ComputersDataInfo()
             : base(Main.Store, GlobalCache: false, PropertyChangeTypes: PropertyChangeTypes.All & ~PropertyChangeTypes.Changed)
         {
-            _LastChosenComputerName = Settings.Main.Item.RemoteControl_ConnectToAtStartup;
+            _StartupTarget.Name = Settings.Main.Item.RemoteControl_ConnectToAtStartup;
 
             RegisterWatchType<DetectedEndpoint>(PropertyChangeTypes: PropertyChangeTypes.All & ~PropertyChangeTypes.Changed);
             RegisterWatchType<LocalEndpoint>(PropertyChangeTypes: PropertyChangeTypes.All & ~PropertyChangeTypes.Changed);
@@ -173,7 +220,7 @@
             // Once connected remotely, the saved startup name no longer triggers an automatic
             // connect.
             if (e.NewConnectionType == CloudDriveComm.Comm.ConnectionTypes.Remote)
-                _LastChosenComputerName = null;
+                _StartupTarget.Name = null;
         }
 
         private void Main_ServiceStateChangedWeak(object sender, Main.ServiceStateChangedEventArgs e)
@@ -181,7 +228,10 @@
             switch (e.NewServiceState)
             {
                 case CloudDriveComm.Comm.ServiceStates.NotAuthenticated:
+                    break;
                 case CloudDriveComm.Comm.ServiceStates.Ready:
+                    // Endpoints that are known by now are not added again, so they are checked here.
+                    ConnectToKnownStartupComputer();
                     break;
                 // Any state other than not authenticated (the credentials can still be entered)
                 // or ready ends a pending connection attempt.
@@ -191,40 +241,61 @@
             }
         }
 
+        private void ConnectToKnownStartupComputer()
+        {
+            if (_StartupTarget.Name == null)
+                return;
+
+            // The endpoints are copied, so the store is no longer locked when Connect runs.
+            DetectedEndpoint[] known;
+            using (Store.UsingLockContext())
+            {
+                known = Items.OrderBy(a => a.ToString()).ToArray();
+            }
+            ConnectToStartupComputer(known);
+        }
+
+        /// <summary>
+        /// Connects to the first of the endpoints that is the computer saved for startup, if that
+        /// computer is still waited for.
+        /// </summary>
+        private void ConnectToStartupComputer(IEnumerable<DetectedEndpoint> endpoints)
+        {
+            var name = _StartupTarget.Name;
+            // Auto-connect only happens while this UI is connected to the local service.
+            if ((name == null) || IsRemote)
+                return;
+
+            // The endpoint address is compared case-insensitively with the saved name; an endpoint
+            // with a different version is passed over and the name is kept for a later check.
+            var detected = endpoints.FirstOrDefault(a =>
+                string.Equals(a.Value.Address.ToString(), name, StringComparison.OrdinalIgnoreCase)
+                && (a.VersionMatch == DetectedEndpoint.VersionMatches.SameVersion));
+            if (detected == null)
+                return;
+
+            var computer = new Placeholders2.DetectedEndpointComputer(this, detected);
+            // Taking the name before Connect means the same endpoint is not connected again, and
+            // nothing happens if another attempt has ended the wait in the meantime.
+            if (_StartupTarget.TryTake())
+                computer.Connect();
+        }
+
         protected override void OnItemAdded(CoveUtil.OmniStore.IStorable Item)
         {
-            // The lock makes checking and clearing the saved name one step, so a single addition
-            // consumes it.
-            lock (_LastChosenComputerLock)
-            {
-                // Auto-connect only happens while this UI is connected to the local service.
-                if ((_LastChosenComputerName != null) && !IsRemote)
-                {
-                    var detectedInfo = Item as DetectedEndpoint;
-                    // The endpoint address is compared case-insensitively with the saved name; an
-                    // endpoint with a different version is passed over and the name is kept for a
-                    // later addition.
-                    if( (detectedInfo != null)
-                        && string.Equals(detectedInfo.Value.Address.ToString(), _LastChosenComputerName, StringComparison.OrdinalIgnoreCase)
-                        && (detectedInfo.VersionMatch == DetectedEndpoint.VersionMatches.SameVersion))
-                    {
-                        var computer = new Placeholders2.DetectedEndpointComputer(this, detectedInfo);
-                        if (computer != null)
-                        {
-                            // Clearing the name before Connect means a repeated addition of the
-                            // same endpoint does not connect again.
-                            _LastChosenComputerName = null;
-                            computer.Connect();
-                        }
-                    }
-
-                    var endpointInfo = Item as LocalEndpoint;
-                    // A local endpoint whose name matches the saved name also clears it, without
-                    // connecting.
-                    if ((endpointInfo != null)
-                        && string.Equals(endpointInfo.Name, _LastChosenComputerName, StringComparison.OrdinalIgnoreCase))
-                        _LastChosenComputerName = null;
-                }
+            var detectedInfo = Item as DetectedEndpoint;
+            if (detectedInfo != null)
+                ConnectToStartupComputer(new DetectedEndpoint[] { detectedInfo });
+
+            var endpointInfo = Item as LocalEndpoint;
+            if ((endpointInfo != null) && !IsRemote)
+            {
+                var name = _StartupTarget.Name;
+                // A local endpoint whose name matches the saved name also clears it, without
+                // connecting.
+                if ((name != null)
+                    && string.Equals(endpointInfo.Name, name, StringComparison.OrdinalIgnoreCase))
+                    _StartupTarget.Name = null;
             }
         }
     }
